The target profile list only lets its owner switch one profile at a time. Someone who wants a package for every offered profile, or for none, has to go row by row, and each step refreshes all rows and announces a selection change again.

Callers should be able to select or deselect all offered profiles in one step, with a single refresh, a single change announcement and at most one error message that says which profiles failed. They also need to know whether all, some or none are selected, and whether any profile is offered at all. Switching a single profile must keep working as it does now.

The model's only way to change the selection is SelectTargetProfile, which takes one profile name and one flag. Once the context has been asked to change that profile, and any failure has been passed to the message service, it refreshes every row and raises SelectionChanged. For a single click on a single row that is exactly right, and I want to leave that path alone.

The need appears when someone wants all profiles, or none. The model has no notion of the whole set: the constructor turns each name into a TargetProfileNode and keeps nothing but the context. A caller would have to walk the rows, pick out the profile nodes, and call SelectTargetProfile for each one. Every such call repeats the full refresh and the event. The installation wizard dialog attaches two handlers to SelectionChanged, so eight profiles switched in this way would mean sixteen handler runs, most of them looking at a half-finished selection.

Failures would be just as clumsy. Each failing call goes to the message service by itself, so a context that rejects five profiles would produce five separate errors. The text is only the exception's message, which is enough when the user has just clicked one row, but says nothing about which profile is meant when many are switched at once.

I therefore put the bulk operation in the model, since it already holds the context, the rows and the event. SelectAllTargetProfiles takes the wanted state, goes through the offered names, and does the refresh and the event once at the end. To avoid two copies of that tail, I move it into a private RefreshSelection that both methods call. SelectTargetProfile still reports its error first and then refreshes and raises the event, in the same order as before.

The alternative is a loop in the dialog around SelectTargetProfile, perhaps with a flag that mutes the handlers. That spreads the knowledge of which rows are real profiles and which are error rows into the dialog, and it still refreshes all rows once per profile. Another option is to have the bulk method call SelectTargetProfile with some suppress argument, but then one method would have two error styles and two notification styles. A separate loop is easier to read.

The model needs the names for this, so I keep them in a list that the constructor fills alongside the rows. I store names only and no selection state. The header comment says that selection state stays in the context, and I want that to remain true, because a second copy in the model could drift away from what the icons show. When the context offers nothing, the list simply stays empty, and the error rows never take part in a bulk change.

Inside the loop I ask the context for the current state right before each write and skip a profile that already has the wanted one. The existing comment about refreshing says the model does not track which rows a change affected, so I have to assume that switching one profile may move another. Asking up front for the whole set could then act on stale answers. If no profile needs a write, the method returns without a refresh or an event, since nothing can have changed.

Take three profiles A, B and C with only A selected. Today, reaching a full selection means calling SelectTargetProfile for B and for C, which gives two complete refreshes and two SelectionChanged events. With SelectAllTargetProfiles(true), A is skipped, B and C are written, and there is one refresh and one event. Provided the context accepts both, the combined state goes from Indeterminate to Checked. Calling it a second time does nothing further.

Now let the context throw for B with the message "Not supported". The loop notes "B: Not supported" and carries on with C, so one stubborn profile does not block the rest, just as it would not if the user clicked through the rows. After the loop the message service gets one error, with one line per failed profile and the same message key that the single case uses. The refresh and the event still follow, and the combined state reads Indeterminate because B is still unselected.

A control for this, such as a three-state check box above the list, has to show something, so I add TargetProfilesCheckState. It counts the selected profiles on each read and returns the CheckState value from Windows Forms, which the file already imports. Zero selected is tested first, because with an empty list the count also equals the number of profiles, and an error-only list would otherwise read as Checked. HasTargetProfiles lets the caller disable the control in that situation instead of offering a step that can do nothing.

One limit stays. The state query in the loop sits outside the try block, so if the context fails while merely being asked, the exception reaches the caller before the refresh. IsTargetProfileSelected passes such failures on today as well, and turning them into selection errors would give a misleading message. Existing callers are unaffected: no signature changes, and the new members only add to the class. The dialog still needs its own control to make use of them, which is a separate step.

A test should use a fake context with a few names and pin down several things: a mixed selection ends fully selected after one event, profiles already in the wanted state receive no write, and a call with nothing to do raises no event. It should also check that a throwing profile yields one error naming it while later profiles are still written. Finally, a context without profiles should give HasTargetProfiles false and Unchecked, and a single SelectTargetProfile call should still raise its event even after a failure.

@@ -4,9 +4,11 @@
  * for the possible profiles once, using the variant that also reports an exception when the
  * context implements IPackageInstallationContext8. Selection state stays in the context:
  * TargetProfileNode asks the model on each GetValue, and SelectTargetProfile writes to the
- * context, refreshes every row and raises SelectionChanged.
+ * context, refreshes every row and raises SelectionChanged. SelectAllTargetProfiles does this for
+ * all offered profiles with a single refresh and a single event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.PackageManagement;
@@ -18,6 +20,9 @@
 	internal class TargetProfileListModel : AbstractTreeTableModel
 	{
 		private IPackageInstallationContext _context;
+		// Names of the offered profiles in row order, without their selection state. Stays empty
+		// when the model shows error rows.
+		private List<string> _targetProfiles = new List<string>();
 		
 		internal TargetProfileListModel(IPackageInstallationContext context)
 		{
@@ -42,6 +47,7 @@
 				foreach (string stProfile in targetProfileArray)
 				{
 					UnderlyingModel.AddRootNode(new TargetProfileNode(stProfile, this));
+					_targetProfiles.Add(stProfile);
 				}
 			}
 			else
@@ -65,6 +71,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// False if the context offers no profile, so that the model shows error rows only.
+		/// </summary>
+		internal bool HasTargetProfiles
+		{
+			get { return _targetProfiles.Count > 0; }
+		}
+
+		/// <summary>
+		/// Combined state of all offered profiles: Checked if all are selected, Unchecked if none
+		/// is, Indeterminate otherwise.
+		/// </summary>
+		internal CheckState TargetProfilesCheckState
+		{
+			get
+			{
+				int nSelected = 0;
+				foreach (string stProfile in _targetProfiles)
+				{
+					if (IsTargetProfileSelected(stProfile))
+						nSelected++;
+				}
+
+				// Tested first, so that a model without any profile reads as Unchecked.
+				if (nSelected == 0)
+					return CheckState.Unchecked;
+				return nSelected == _targetProfiles.Count ? CheckState.Checked : CheckState.Indeterminate;
+			}
+		}
+
 		internal bool IsTargetProfileSelected(string stProfile)
 		{
 			return _context.IsTargetProfileSelected(stProfile);
@@ -82,6 +118,47 @@
 			{
 				APEnvironment.MessageService.Error(x.Message, "PackageManagerUIGeneralErrorSelectingTargetProfile");
 			}
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Selects or deselects all offered profiles. Does nothing if all of them already have the
+		/// wanted state.
+		/// </summary>
+		internal void SelectAllTargetProfiles(bool bSelect)
+		{
+			bool bAttempted = false;
+			List<string> errors = new List<string>();
+			foreach (string stProfile in _targetProfiles)
+			{
+				// Asked right before each write, because an earlier write may have affected this
+				// profile as well.
+				if (IsTargetProfileSelected(stProfile) == bSelect)
+					continue;
+
+				bAttempted = true;
+				try
+				{
+					_context.SelectTargetProfile(stProfile, bSelect);
+				}
+				catch (Exception x)
+				{
+					// Collected, so that the remaining profiles are still tried and the user sees
+					// one message only.
+					errors.Add(stProfile + ": " + x.Message);
+				}
+			}
+
+			if (!bAttempted)
+				return;
+
+			if (errors.Count > 0)
+				APEnvironment.MessageService.Error(string.Join(Environment.NewLine, errors.ToArray()), "PackageManagerUIGeneralErrorSelectingTargetProfile");
+			RefreshSelection();
+		}
+
+		private void RefreshSelection()
+		{
 			// Every row is refreshed because each icon is read from the context, and the model
 			// does not track which rows the change affected.
 			UpdateAllNodes(UnderlyingModel.Sentinel);
